The negative-amount rule for Att04 is written out as two separate lists, one for CurrentYear and one for LastYear, 54 near-identical statements for 27 rows. Nothing keeps the lists in step, so a row added to or dropped from one of them is easily missed, and that year then goes unchecked. Each row should be stated once and always have both years checked. The rule must stay as it is: same rows, message, severity and property names, with zero and blank fields still passing. Errors may be raised row by row instead of year by year.

The sign rule in ValidateInternal is a long run of single-line if statements. Each one tests one year of one row for a value below zero and, when that holds, calls AddPropertyError on the same row with the property name, the _positive text and WarningForBackEndAndErrorForOther. The first run covers CurrentYear for 27 rows, and the second covers LastYear for the same 27 rows, which makes 54 statements in total.

The two runs agree today, but only because someone has kept them equal by hand. The counterpart of a CurrentYear line sits 27 statements further down, with comments in between. If a row is added to the first run only, the code compiles, the CurrentYear check works, and a negative LastYear passes silently. The second weakness is inside each statement: the row name appears three times and the property name appears as a member twice and as a string literal once, so a copying slip can put an error on the wrong property.

What I want is a shape in which a row cannot have just one of its years checked. That means one call per row which takes both values, and one place that knows the rule and the two property names. I put the rule in a private static method, CheckRowSigns, which receives currentYear, lastYear and a callback that adds the error. The list in ValidateInternal then shrinks to 27 calls, and adding a row later means writing one line.

The obvious alternative is to put the rows in an array and loop over it. That would be shorter still, but it only compiles if all the rows share one type or a usable common base. The present statements show only that every row has CurrentYear, LastYear and AddPropertyError, not that they have the same class. I could get around that with dynamic, but then a misspelt member would surface at run time instead of at compile time, which is a poor trade for a validator.

The callback avoids that question. Each call passes a lambda such as year => att04.E10.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther), so the compiler binds the method on whatever type the row really has. The helper needs to know neither the row type nor the type of the severity argument. It only supplies the property name, which is why Action<string> is enough. Action lives in the System namespace, so the using for it goes at the top of the file.

The helper takes decimal? for both years, which matches the nullable decimal that the existing comment describes. The present conditions combine < 0 with != null, and the second half adds nothing, because a lifted comparison with null is already false. I drop it and state the null behaviour in the summary of CheckRowSigns, where the comparison now stands. Blank fields therefore still pass, and so does zero, since the comparison stays strictly below zero.

Take a row E120 with CurrentYear = -5 and LastYear = -3. Under the present lines, the CurrentYear run adds an error for "CurrentYear" on E120, and the LastYear run later adds one for "LastYear" on the same object. Under the new lines, the single E120 call passes -5 and -3 to CheckRowSigns, which invokes the callback with "CurrentYear" and then with "LastYear". The row ends up with the same two errors in the same order. If E130 has a null CurrentYear and a LastYear of -0.01, both forms add exactly one error, for "LastYear".

The sequence across rows does change. Suppose E10.LastYear is -20 and E30.CurrentYear is -5, with everything else blank. Today the E30 error is added first, because all CurrentYear tests run before any LastYear test. With one call per row, the E10 error comes first. Errors are attached to the row objects, and within one row CurrentYear still precedes LastYear, so this probably matters to nobody, but any code that records the global sequence of AddPropertyError calls would notice it.

I considered keeping the year-by-year sequence by calling a helper once per year, but that would bring back the two lists and with them the whole problem. Both lambdas and values are evaluated straight away, so nothing is deferred: each callback runs inside its own CheckRowSigns call, before the next row is looked at. There is still no early exit, and a form with many negative amounts still collects one error per field and year.

E270 deserves a second look because its comment says that a negative value which differs from E140 gets a mismatch error as well as the sign error. That remains true, since the sign call for E270 still adds its own error independently of the comparison. The comment can stay where it is, directly above the E270 call. The closing comment about the absence of an early exit also still holds above the E290 call.

Other comments do become false. The one that opens the region says that each line tests one row for one year, and the one between the runs introduces a separate LastYear block. I rewrite the first to describe one call per row, and fold in the useful remark from the second, that LastYear values take part in no total comparison. The class summary says that the only work happens in the ValidateInternal override, so I reword it to say that all the work starts there.

The existing lists go from E10 to E30 and from E250 to E270, so E20 and E260 have no sign check in either year. I leave it that way. Whether those rows may be negative is a question about the form's rules, which I cannot settle from these statements, and adding a check would give users new errors. If the answer is that they should be covered, it becomes one extra line per row. RootValidator creates this class with new Att04Validator(), and that keeps compiling because no constructor is introduced.

A test should go through all 27 rows and set CurrentYear and LastYear to a negative amount one at a time, expecting exactly one sign error on that row under the matching property name. That pins down the main risk in the new form, which is a call that reads its values from one row but reports on another. A few more cases should cover null, 0 and -0.01 for each year, and one row with both years negative, to fix the CurrentYear-then-LastYear order within a row.

@@ -6,6 +6,7 @@
  * submission can collect many errors in a single run, all raised with
  * WarningForBackEndAndErrorForOther.
  */
+using System;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddd.V005;
 using Quataza.Classes.Common.V005;
@@ -13,7 +14,7 @@
 namespace Quataza.Validation.Ddd.V005
 {
     /// <summary>
-    /// Derives from Validator, and its only work happens in the ValidateInternal override. Apart
+    /// Derives from Validator, and all its work starts in the ValidateInternal override. Apart
     /// from one message constant it keeps no fields, so it holds no per-run state of its own.
     /// </summary>
     class Att04Validator : Validator
@@ -53,73 +54,52 @@
 
             #region negative numbers
 
-            // Each line tests one row for one year. For a nullable decimal, the lifted < 0
-            // comparison is false when the value is null, so blank fields never get the error; the
-            // != null term states that explicitly. A value of -0.01 fails, while 0 and positives
-            // pass. The property is named by a string literal, so renaming CurrentYear in the row
-            // class would not update these calls.
-            if (att04.E10.CurrentYear < 0 && att04.E10.CurrentYear != null) att04.E10.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E30.CurrentYear < 0 && att04.E30.CurrentYear != null) att04.E30.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E40.CurrentYear < 0 && att04.E40.CurrentYear != null) att04.E40.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E50.CurrentYear < 0 && att04.E50.CurrentYear != null) att04.E50.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E60.CurrentYear < 0 && att04.E60.CurrentYear != null) att04.E60.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E70.CurrentYear < 0 && att04.E70.CurrentYear != null) att04.E70.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E80.CurrentYear < 0 && att04.E80.CurrentYear != null) att04.E80.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E90.CurrentYear < 0 && att04.E90.CurrentYear != null) att04.E90.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E100.CurrentYear < 0 && att04.E100.CurrentYear != null) att04.E100.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E110.CurrentYear < 0 && att04.E110.CurrentYear != null) att04.E110.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E120.CurrentYear < 0 && att04.E120.CurrentYear != null) att04.E120.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E130.CurrentYear < 0 && att04.E130.CurrentYear != null) att04.E130.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E140.CurrentYear < 0 && att04.E140.CurrentYear != null) att04.E140.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E150.CurrentYear < 0 && att04.E150.CurrentYear != null) att04.E150.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E160.CurrentYear < 0 && att04.E160.CurrentYear != null) att04.E160.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E170.CurrentYear < 0 && att04.E170.CurrentYear != null) att04.E170.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E180.CurrentYear < 0 && att04.E180.CurrentYear != null) att04.E180.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E190.CurrentYear < 0 && att04.E190.CurrentYear != null) att04.E190.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E200.CurrentYear < 0 && att04.E200.CurrentYear != null) att04.E200.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E210.CurrentYear < 0 && att04.E210.CurrentYear != null) att04.E210.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E220.CurrentYear < 0 && att04.E220.CurrentYear != null) att04.E220.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E230.CurrentYear < 0 && att04.E230.CurrentYear != null) att04.E230.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E240.CurrentYear < 0 && att04.E240.CurrentYear != null) att04.E240.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E250.CurrentYear < 0 && att04.E250.CurrentYear != null) att04.E250.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
+            // Each row is listed once, and CheckRowSigns tests both of its years. A value of -0.01
+            // fails, while 0, positives and blank fields pass. LastYear values take part in no
+            // total comparison in this validator, only in this sign rule.
+            CheckRowSigns(att04.E10.CurrentYear, att04.E10.LastYear, year => att04.E10.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E30.CurrentYear, att04.E30.LastYear, year => att04.E30.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E40.CurrentYear, att04.E40.LastYear, year => att04.E40.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E50.CurrentYear, att04.E50.LastYear, year => att04.E50.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E60.CurrentYear, att04.E60.LastYear, year => att04.E60.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E70.CurrentYear, att04.E70.LastYear, year => att04.E70.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E80.CurrentYear, att04.E80.LastYear, year => att04.E80.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E90.CurrentYear, att04.E90.LastYear, year => att04.E90.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E100.CurrentYear, att04.E100.LastYear, year => att04.E100.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E110.CurrentYear, att04.E110.LastYear, year => att04.E110.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E120.CurrentYear, att04.E120.LastYear, year => att04.E120.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E130.CurrentYear, att04.E130.LastYear, year => att04.E130.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E140.CurrentYear, att04.E140.LastYear, year => att04.E140.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E150.CurrentYear, att04.E150.LastYear, year => att04.E150.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E160.CurrentYear, att04.E160.LastYear, year => att04.E160.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E170.CurrentYear, att04.E170.LastYear, year => att04.E170.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E180.CurrentYear, att04.E180.LastYear, year => att04.E180.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E190.CurrentYear, att04.E190.LastYear, year => att04.E190.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E200.CurrentYear, att04.E200.LastYear, year => att04.E200.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E210.CurrentYear, att04.E210.LastYear, year => att04.E210.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E220.CurrentYear, att04.E220.LastYear, year => att04.E220.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E230.CurrentYear, att04.E230.LastYear, year => att04.E230.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E240.CurrentYear, att04.E240.LastYear, year => att04.E240.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E250.CurrentYear, att04.E250.LastYear, year => att04.E250.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
             // E270 is also matched against the main form above. A negative E270 that differs from
             // E140 therefore gets both a mismatch error and this sign error on the same property.
-            if (att04.E270.CurrentYear < 0 && att04.E270.CurrentYear != null) att04.E270.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E280.CurrentYear < 0 && att04.E280.CurrentYear != null) att04.E280.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E290.CurrentYear < 0 && att04.E290.CurrentYear != null) att04.E290.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-            // The same rows as the CurrentYear block are checked here for the LastYear column.
-            // Prior-year values take part in no total comparison in this validator, only in this
-            // sign rule.
-            if (att04.E10.LastYear < 0 && att04.E10.LastYear != null) att04.E10.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E30.LastYear < 0 && att04.E30.LastYear != null) att04.E30.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E40.LastYear < 0 && att04.E40.LastYear != null) att04.E40.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E50.LastYear < 0 && att04.E50.LastYear != null) att04.E50.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E60.LastYear < 0 && att04.E60.LastYear != null) att04.E60.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E70.LastYear < 0 && att04.E70.LastYear != null) att04.E70.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E80.LastYear < 0 && att04.E80.LastYear != null) att04.E80.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E90.LastYear < 0 && att04.E90.LastYear != null) att04.E90.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E100.LastYear < 0 && att04.E100.LastYear != null) att04.E100.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E110.LastYear < 0 && att04.E110.LastYear != null) att04.E110.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E120.LastYear < 0 && att04.E120.LastYear != null) att04.E120.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E130.LastYear < 0 && att04.E130.LastYear != null) att04.E130.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E140.LastYear < 0 && att04.E140.LastYear != null) att04.E140.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E150.LastYear < 0 && att04.E150.LastYear != null) att04.E150.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E160.LastYear < 0 && att04.E160.LastYear != null) att04.E160.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E170.LastYear < 0 && att04.E170.LastYear != null) att04.E170.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E180.LastYear < 0 && att04.E180.LastYear != null) att04.E180.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E190.LastYear < 0 && att04.E190.LastYear != null) att04.E190.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E200.LastYear < 0 && att04.E200.LastYear != null) att04.E200.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E210.LastYear < 0 && att04.E210.LastYear != null) att04.E210.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E220.LastYear < 0 && att04.E220.LastYear != null) att04.E220.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E230.LastYear < 0 && att04.E230.LastYear != null) att04.E230.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E240.LastYear < 0 && att04.E240.LastYear != null) att04.E240.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E250.LastYear < 0 && att04.E250.LastYear != null) att04.E250.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E270.LastYear < 0 && att04.E270.LastYear != null) att04.E270.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-            if (att04.E280.LastYear < 0 && att04.E280.LastYear != null) att04.E280.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+            CheckRowSigns(att04.E270.CurrentYear, att04.E270.LastYear, year => att04.E270.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
+            CheckRowSigns(att04.E280.CurrentYear, att04.E280.LastYear, year => att04.E280.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
             // This is the last sign check. All checks run one after another with no early exit, so
             // a form with several negative fields gets one error per field and year.
-            if (att04.E290.LastYear < 0 && att04.E290.LastYear != null) att04.E290.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+            CheckRowSigns(att04.E290.CurrentYear, att04.E290.LastYear, year => att04.E290.AddPropertyError(year, _positive, WarningForBackEndAndErrorForOther));
             #endregion
+        }
+
+        /// <summary>
+        /// Tests both years of one row and passes the property name of each negative year to
+        /// addError, CurrentYear first. A null value never counts as negative, because the lifted
+        /// comparison is then false.
+        /// </summary>
+        private static void CheckRowSigns(decimal? currentYear, decimal? lastYear, Action<string> addError)
+        {
+            if (currentYear < 0) addError("CurrentYear");
+            if (lastYear < 0) addError("LastYear");
         }
     }
 }
